In the bulk item update window, the discount amount and discount percentage are meant to be mutually exclusive: entering one clears the other. That fails for small values. With 10 in the percentage, entering an amount of 0.4 leaves the 10 in place, and a percentage of 0.5 likewise leaves an existing amount untouched. Saving then passes both discounts for the whole group, which is not what the user asked for. Any value above zero, however small, should clear the other editor. Zero or an empty entry should still clear nothing, and what gets saved should otherwise stay the same.

The exclusivity between the two discount editors rests entirely on SpinEdit_EditValueChanged. It looks at the Tag of the editor that changed, and if the new value counts as positive it sets the other editor to 0. The trouble is how it decides what is positive: it runs e.NewValue through Convert.ToInt64 and compares the result with 0. That conversion rounds to the nearest whole number, with halves going to the even neighbour, so everything from just above 0 up to and including 0.5 turns into 0 and is treated as if nothing had been entered.

Take a percentage of 10 and then an amount of 0.4. Under the present lines the amount becomes 0, the test 0 > 0 is false, and txtDiscountPer keeps its 10. The save branch then reads both editors with Convert.ToDouble, which does not round, and calls Vm.UpdateDiscount with discPer 10 and discAmt 0.4. With an unrounded test, 0.4 is above 0, the percentage goes to 0, and the same save passes 0 and 0.4. The mirror case matters more in practice, since half a percent is an ordinary discount: with an amount of 50, a percentage of 0.5 leaves the 50 standing today, and will set it to 0.

So the root cause is that two places read the same editors in two different ways. The handler asks whether the rounded value is positive, while the save uses the real value. I want one reading for both, so I will put the conversion in a small private helper, ReadDiscount, built on the Convert.ToDouble call that the save already makes. The numbers passed to UpdateDiscount are then obtained exactly as before, and the handler can no longer regard as empty a number that the save would pass on as a discount.

I considered leaving the handler alone and settling the conflict at save time, zeroing one value if both are positive. That is worse: by then nothing says which editor the user touched last, so I would have to pick a winner arbitrarily, and the window would go on showing two discounts until Save. The change event is the one moment when the latest entry is known. Converting to decimal in the handler would also cure the rounding, but it would leave two separate conversions that could differ, which is how this fault arises.

The two branches of the handler carry the same test, so I will do it once: read the tag, return if the new value is not above 0, then zero whichever editor is the opposite one. Reading the tag first keeps that step where it is now. The handler's comments need care as well, because one of them describes the 0.4 versus 0.6 behaviour as it stands and would become false. The summary and the header should say plainly that fractions count.

The boundary at zero must not move. Writing 0 into the other editor raises the event again for that editor, and the chain ends only because 0 is not above 0; the early return keeps that property, so the two cannot keep clearing each other. A null value converts to 0 through the object overload of Convert.ToDouble, just as it does through Convert.ToInt64, so an emptied editor still clears nothing. Negative values also stay without effect on the other editor; whether the editors accept them at all is probably settled in the markup, and I leave that alone.

From outside, nothing about opening the window changes. MainWindow creates it with itself as owner and calls ShowDialog without using a result, and that keeps working. What UpdateDiscount does when it gets two positive values lies in the view model and still has to be checked, but I don't need the answer here, since the point is to stop sending it such a pair after a small entry.

A test should pin the pairs around the old threshold. Starting from a percentage of 10, amounts of 0.01, 0.4, 0.5 and 0.6 should each bring the percentage to 0, while 0 and an emptied amount should leave it at 10. The same set should run with the editors swapped, starting from an amount of 50. One further check on the save path, with 0.4 entered after 10, should see UpdateDiscount receive 0 for the percentage and 0.4 for the amount.

@@ -3,7 +3,8 @@
  * UpdateTax or UpdateDiscount, and closes. The window takes the shared ItemDetailsViewModel from
  * the service locator as its DataContext. Both save buttons go through one handler, which reads
  * the button's CommandParameter to choose the tax path or the discount path. The discount amount
- * and discount percentage editors clear each other, so normally only one of them holds a value.
+ * and discount percentage editors clear each other on any value above 0, fractions included, so
+ * normally only one of them holds a value.
  */
 using System;
 using System.Windows;
@@ -89,8 +90,10 @@
                     else
                     {
                         long discGroup = (long)cmbSelectedDiscountGroup.SelectedValue;
-                        double discPer = Convert.ToDouble(txtDiscountPer.EditValue);
-                        double discAmt = Convert.ToDouble(txtDiscountAmt.EditValue);
+                        // Read the same way as in SpinEdit_EditValueChanged, so a value saved here
+                        // as a discount has also cleared the other editor when it was entered.
+                        double discPer = ReadDiscount(txtDiscountPer.EditValue);
+                        double discAmt = ReadDiscount(txtDiscountAmt.EditValue);
 
                         Vm.UpdateDiscount(discGroup, discPer, discAmt);
                         MessageBox.Show(LocalResources.MessageResources.Updated_Sucessfully, LocalResources.MessageResources.Saved);
@@ -110,28 +113,37 @@
         #endregion
 
         /// <summary>
-        /// Keeps amount and percentage exclusive. A positive amount zeroes the percentage, and a
-        /// positive percentage zeroes the amount. Writing 0 raises this event again for the other
+        /// Keeps amount and percentage exclusive. Any amount above 0, however small, zeroes the
+        /// percentage, and any percentage above 0 zeroes the amount. Writing 0 raises this event again for the other
         /// editor, but 0 is not above 0, so the chain stops there.
         /// </summary>
         private void SpinEdit_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            if ((sender as DevExpress.Xpf.Editors.TextEdit).Tag.ToString() == "discount_amt")
+            string editorTag = (sender as DevExpress.Xpf.Editors.TextEdit).Tag.ToString();
+
+            // The value is compared without rounding, so 0.4 clears the other editor just as 6
+            // does. An empty editor reads as 0 and clears nothing.
+            if (ReadDiscount(e.NewValue) <= 0)
+                return;
+
+            if (editorTag == "discount_amt")
             {
-                // Convert.ToInt64 rounds to the nearest whole number. An entry of 0.4 becomes 0
-                // and leaves the other editor alone, while 0.6 becomes 1 and clears it.
-                if (Convert.ToInt64(e.NewValue) > 0)
-                {
-                    txtDiscountPer.Value = 0;
-                }
+                txtDiscountPer.Value = 0;
             }
-            if ((sender as DevExpress.Xpf.Editors.TextEdit).Tag.ToString() == "discount_percentage")
+            else if (editorTag == "discount_percentage")
             {
-                if (Convert.ToInt64(e.NewValue) > 0)
-                {
-                    txtDiscountAmt.Value = 0;
-                }
+                txtDiscountAmt.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the value of a discount editor with its fraction intact; null gives 0. Both the
+        /// save and the clearing of the other editor go through here, so they always agree on
+        /// whether a discount is entered.
+        /// </summary>
+        private static double ReadDiscount(object editValue)
+        {
+            return Convert.ToDouble(editValue);
         }
     }
 }
